The player tests only ever drive the player forward: every movement check holds the up arrow, and only one key can be held at a time. The level is given the walk_backwards, strafe_left and strafe_right clips, but nothing checks that walking back, stepping sideways or moving diagonally works, or that these clips play. Add coverage for backwards, sideways and diagonal movement, and for the matching animations, so a break in those directions is caught the way a break in forward walking already is. Tests that press two keys together need to be easy to write.

The scene builder gives the player's Animation every clip in the Clips array, and the summary above it says which tests need them: the swim clips for the underwater test, "the rest" for walking, combat and hit tests. That claim is wider than the tests are. walk_backwards, strafe_left and strafe_right are never asserted anywhere. The movement tests, ArrowKeysWalkThePlayerAwayFromTheCamera and AnimationFollowsIdleWalkAndRun among them, press KeyCode.UpArrow and no other arrow key. If the controller broke its handling of the down, left or right arrows, or never switched to the backwards or strafe clips, no test would fail.

Part of the reason is the input helper. Hold takes a single KeyCode and a frame count. It presses the key, runs that many frames, releases it, and runs one more frame so the release is seen. A diagonal needs two keys down during the same frames, and Hold cannot do that. A test would have to call EngineHost.PressKey and ReleaseKey by hand, which is the boilerplate Hold exists to hide.

So the helper gets a second form that takes the frame count first and then any number of keys. It presses them all, runs the frames, releases them all, and runs the extra frame. The existing Hold(KeyCode, int) now forwards to it, so every current call keeps its meaning. I considered changing the single-key signature to params, but that would reorder the arguments at every call site for no gain. The overloads cannot be confused. Hold(KeyCode.UpArrow, 30) matches (KeyCode, int) exactly, and C# has no implicit conversion from a KeyCode value to int, so the params form never competes for it. Hold(30, KeyCode.UpArrow, KeyCode.RightArrow) can only bind to the params form.

The first new test follows the shape of the forward walk test. From the start, 30 frames of the down arrow must lower z by more than 0.5. The camera sits behind at z -5, so backing up means moving toward it. Then 30 frames of the right arrow must raise x by more than 0.5. Then 30 frames of up and right together must raise both x and z by more than 0.3 each. Each step measures from the position the previous step ended at, so earlier movement does not count toward a later check. The thresholds are lower than the forward test's 1 unit because backing up and side-stepping are plausibly slower than forward walking, and a diagonal splits its speed between two axes. The test also carries over the rule that no logged exception is allowed.

For example, under the present code, a controller that ignored the down arrow would leave z at 0 after the hold, and nothing would notice. Under the new test, start.z - 0.5 is -0.5, and 0 is not less than -0.5, so the test fails with a "moved (0.0, 0.0, 0.0)" message. A diagonal that only applied the last key pressed would give a move like (0.9, 0, 0.0). The x part passes, but z fails the 0.3 bound, and the message prints the vector.

The second new test follows AnimationFollowsIdleWalkAndRun. That test treats 1 s of input as enough to leave idle and 1 s after release as enough to return. The new test uses the same timings for three pairs: down with walk_backwards, left with strafe_left and right with strafe_right. For each pair it holds the key for a second, checks that the clip is playing, releases, waits a second, and checks that idle is playing again. Returning to idle after each direction means one pair's clip cannot carry over into the next check. Parallel arrays keep the loop in the file's plain style, and each failure message names the clip, so a failure shows which direction broke.

The Clips summary comment needs a fix to match: the backwards and strafe clips are now needed by the direction tests, and the rest stay with the walking, combat and hit tests. No other helper or test changes. The single-key Hold behaves exactly as before, including the trailing frame.

One open point is whether the follow camera turns the player's frame of reference during the backwards walk, which would change what "right" means in the later steps. The SpringFollowCamera probably only trails the player and does not rotate its input basis. That still has to be checked against the controller when the test first runs. If it does rotate, the sideways step should start from a fresh level instead.

@@ -9,8 +9,8 @@
 	public class PlayerCombatTests
 	{
 		/// <summary>
-		/// The swim clips are needed by the underwater test, the rest by the walking, combat and
-		/// hit tests.
+		/// The swim clips are needed by the underwater test, the backwards and strafe clips by the
+		/// direction tests, and the rest by the walking, combat and hit tests.
 		/// </summary>
 		static readonly string[] Clips = {
 			"idle", "idle_look_around", "walk", "run", "walk_backwards", "strafe_left", "strafe_right", "jump_vertical", "jump_horizontal",
@@ -122,11 +122,14 @@
 		}
 
 
-		static void Hold(KeyCode key, int frames)
-		{
-			EngineHost.PressKey(key);
+		static void Hold(KeyCode key, int frames) { Hold(frames, key); }
+
+		// All the keys go down together and come up together, so a diagonal is held as one input.
+		static void Hold(int frames, params KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys) EngineHost.PressKey(key);
 			EngineHost.Frames(frames);
-			EngineHost.ReleaseKey(key);
+			foreach (KeyCode key in keys) EngineHost.ReleaseKey(key);
 			// The extra frame lets the release be seen before the test reads anything.
 			EngineHost.Frame();
 		}
@@ -140,6 +143,25 @@
 			Assert.True(player.transform.position.z - start.z > 1f, "moved " + (player.transform.position - start));
 			Assert.True(Stat("metersWalked") > 1f);
 			// An exception logged during the walk fails the test, even when movement passed.
+			Assert.DoesNotContain(TestGame.Log, line => line.StartsWith("Exception"));
+		}
+
+		[Fact]
+		public void ArrowKeysWalkThePlayerBackwardsSidewaysAndDiagonally()
+		{
+			ThirdPersonController player = LoadLevel();
+			Vector3 start = player.transform.position;
+			// Walking back goes toward the camera, so z falls.
+			Hold(KeyCode.DownArrow, 30);
+			Assert.True(player.transform.position.z < start.z - 0.5f, "moved " + (player.transform.position - start));
+			start = player.transform.position;
+			Hold(KeyCode.RightArrow, 30);
+			Assert.True(player.transform.position.x - start.x > 0.5f, "moved " + (player.transform.position - start));
+			start = player.transform.position;
+			// Up and right held together move the player along both axes.
+			Hold(30, KeyCode.UpArrow, KeyCode.RightArrow);
+			Vector3 moved = player.transform.position - start;
+			Assert.True(moved.x > 0.3f && moved.z > 0.3f, "moved " + moved);
 			Assert.DoesNotContain(TestGame.Log, line => line.StartsWith("Exception"));
 		}
 
@@ -401,6 +423,24 @@
 		}
 
 		[Fact]
+		public void AnimationFollowsBackwardsAndStrafeWalking()
+		{
+			ThirdPersonController player = LoadLevel();
+			KeyCode[] keys = { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+			string[] clips = { "walk_backwards", "strafe_left", "strafe_right" };
+			// Each direction is held for 1 s, then released for 1 s so the next starts from idle.
+			for (int i = 0; i < keys.Length; i++)
+			{
+				EngineHost.PressKey(keys[i]);
+				EngineHost.Wait(1f);
+				Assert.True(player.animation.IsPlaying(clips[i]), clips[i] + " not playing");
+				EngineHost.ReleaseKey(keys[i]);
+				EngineHost.Wait(1f);
+				Assert.True(player.animation.IsPlaying("idle"), "not idle after " + clips[i]);
+			}
+		}
+
+		[Fact]
 		public void CameraManagerSelectsCamerasAndRunsTheKillCamera()
 		{
 			ThirdPersonController player = LoadLevel(level => new GameObject("Tower Camera").AddComponent<Camera>());
